When a restore is for BMR or for a custom application that has been deleted, the options dialog opens on the custom location with OK disabled. If the user enters a path and then clears it, the dialog silently moves to the original location and enables OK, so a restore can be confirmed to a place nobody chose. Clearing the path should leave such a restore waiting for a folder. With a deleted application, the original location should not be selectable at all, and the view should be able to tell. An incomplete choice must never be confirmed. Ordinary restores behave as before.

The constructor already treats two situations as special. When isBMR or isCustomApplicationDeleted is true, it sets RestoreLocationType to Custom, and the comment above it says that OK starts disabled until a folder is chosen. That is a clear statement of intent: in those cases the dialog must not offer a destination by default, and the user has to supply one. The trouble is that this intent lives only in the constructor. Nothing afterwards remembers it.

The CustomRestoreLocation setter is where it gets lost. It has two branches. A non-empty path selects Custom, and an empty or null path selects Original. The second branch takes no account of how the dialog started, so it is right for an ordinary restore and wrong for the two special ones. Original then goes through the RestoreLocationType setter, whose else branch sets _buttons[0].IsEnabled to true without further question.

Take a deleted custom application. The dialog opens with Custom, no path and OK disabled. The user enters "D:\\Restore", which gives Custom with OK enabled. The user then clears the box, so the setter receives "". Under the present lines the type becomes Original and OK is enabled, although the application that the original location belonged to is gone. Under the new lines the type stays Custom and OK goes back to disabled, which is exactly the state the dialog opened in.

This matters beyond the dialog. One caller derives its manual-path option from RestoreLocationType and passes CustomRestoreLocation on to the restore launch. After the sequence above it would launch a restore that is not marked as manual, with an empty path. At best that probably fails later on with an obscure error. At worst, for BMR, it writes over files in their original place without the user having asked for it.

The two special cases are not quite the same, and I want to respect the difference. With a deleted application there is no original place to return to, so Original should be refused however it is requested. With BMR the original place may well still exist, and a user who deliberately selects it today gets it. What is wrong there is only the silent move caused by clearing a path, not the explicit choice.

There is also a compatibility reason for not refusing Original under BMR. One caller computes the BMR argument from whether the save set type is File. If I blocked Original whenever IsBMR is true, that caller would lose the ability to restore files to where they came from. So the refusal rests on IsCustomApplicationDeleted alone, while the clearing rule covers both flags.

For the refusal I coerce inside the RestoreLocationType setter: a request for Original becomes Custom when the original location is not available. Throwing is the alternative, but this property is most likely bound to radio buttons, and an exception from a binding is a poor answer to a click. The setter still calls OnPropertyChanged after storing the value, so a bound view is told to read the property again and can show Custom. Only Original is coerced, and every other value is stored as it is given.

Coercion alone would leave the view with an option that appears to bounce back. I therefore expose IsOriginalLocationAvailable, so that the view can disable or hide the choice. It derives from IsCustomApplicationDeleted, which has no setter, so the answer cannot change while the dialog is open and needs no change notification. Using it in the view is a separate step, and until that happens the setter still protects the result.

For the clearing rule, the simplest idea is to select Custom instead of Original in the special cases. That is slightly wrong. Suppose a BMR user has entered a path, then explicitly chosen Original, and then clears the leftover text. Forcing Custom would undo a deliberate choice and disable OK. Leaving the type alone handles both situations: on Custom, OK becomes disabled, and on Original it stays enabled. The branch still has to re-evaluate the button, because the type setter is not called there.

That makes a second place that needs to work out the state of OK, so the rule deserves to be stated once. IsLocationComplete says that any type but Custom is complete, and that Custom is complete when the path is not empty. This is the same condition the present if and else express, only folded into one expression. UpdateOkButton writes it to _buttons[0], and both location setters rely on it.

The same rule can then guard the close itself. OnClosing is handed a CancelEventArgs and the result, and today its body is empty. The class also has a CloseRequested event, so the button is probably not the only way the dialog can be closed. If the result is true while the location is incomplete, OnClosing now sets e.Cancel. A false or null result passes through untouched, so cancelling always works. When OK is used normally it is enabled only for a complete location, so the guard never gets in its way.

The order in the constructor has to change as well. IsBMR and IsCustomApplicationDeleted are currently assigned after the first RestoreLocationType assignment. The setter now consults the deleted flag, and the starting choice reads both through StartsOnCustomLocation, so with the old order both would still be false and a BMR dialog would open on Original. Moving the two assignments up fixes that. The buttons are still built earlier, which the setter needs because it writes to _buttons[0].

An ordinary restore, with both flags false, keeps its behaviour. It opens on Original with OK enabled. Entering "D:\\Restore" gives Custom with OK enabled, and clearing it gives Original with OK enabled, as now. Choosing Custom by hand without a path still disables OK. I leave the emptiness test as it is, so a path made only of spaces still counts as a path; judging whether a path is well formed is a different question, and it may depend on the machine being restored.

Tests should pin down the starting state for each flag, and then entering and clearing a path with each flag set: Custom with OK disabled at the end. For a deleted application, assigning Original must leave Custom and still raise the change notification. For BMR, assigning Original must hold, and must survive clearing the path. OnClosing with true on Custom without a path must cancel, while false must not. An ordinary restore needs one case showing that clearing still returns to Original. The header comment describes the old link between path and type, so it needs to state the new rules too.

@@ -2,8 +2,11 @@
  * Collects the options for a restore: whether files go back to their original place or to a custom
  * folder, the restore rule, and whether file permissions are restored. Its OK and Cancel buttons
  * are built first, because the location setters enable or disable the OK button. The custom path
- * and the location type are linked: setting a non-empty path switches to Custom, and clearing it
- * switches back to Original. OK is enabled for Original, and for Custom only while a path is set.
+ * and the location type are linked: setting a non-empty path switches to Custom. Clearing it
+ * switches back to Original in an ordinary restore, but leaves the type alone for BMR or a deleted
+ * custom application, where the user has to choose the destination. Original cannot be selected at
+ * all when the custom application is deleted. OK is enabled for Original, and for Custom only while
+ * a path is set; closing the dialog with a positive result is held to the same rule.
  * The browse command opens a folder picker and writes any chosen folder back through that same
  * path setter.
  */
@@ -40,14 +43,17 @@
                 new DialogButton { DialogResult = false, IsCancel = true, Text = Strings.messageBox_cancel }
             };
 
+            // Both flags must be known before RestoreLocationType is first set, since they decide
+            // the starting location and whether Original is accepted.
+            IsBMR = isBMR;
+            IsCustomApplicationDeleted = isCustomApplicationDeleted;
+
             // With BMR or a deleted custom application the location starts as Custom with no path
             // yet, so OK starts disabled until a folder is chosen.
-            RestoreLocationType = (isBMR || isCustomApplicationDeleted) ? 
-                RestoreLocationType.Custom : 
+            RestoreLocationType = StartsOnCustomLocation ?
+                RestoreLocationType.Custom :
                 RestoreLocationType.Original;
 
-            IsBMR = isBMR;
-            IsCustomApplicationDeleted = isCustomApplicationDeleted;
             // File permissions are restored when the save set kept them, unless the user unticks it.
             IsRestoreACL = savePermissions;
         }
@@ -62,24 +68,57 @@
             }
             set
             {
+                // A deleted application has no original place left, so a request for Original is
+                // answered with Custom. The notification below lets the view show what was kept.
+                if (value == RestoreLocationType.Original && !IsOriginalLocationAvailable)
+                {
+                    value = RestoreLocationType.Custom;
+                }
+
                 _restoreLocationType = value;
                 OnPropertyChanged();
-                
-                // Custom needs a path before OK can be pressed; Original is always accepted.
-                if (_restoreLocationType == RestoreLocationType.Custom)
-                {
-                    _buttons[0].IsEnabled = !String.IsNullOrEmpty(CustomRestoreLocation);
-                }
-                else
-                {
-                    _buttons[0].IsEnabled = true;
-                }
+                UpdateOkButton();
             }
         }
 
         public bool IsBMR { get; }
 
         public bool IsCustomApplicationDeleted { get; }
+
+        /// <summary>
+        /// False when the custom application was deleted, because there is no original place to go
+        /// back to. The view can use it to disable the Original choice.
+        /// </summary>
+        public bool IsOriginalLocationAvailable
+        {
+            get { return !IsCustomApplicationDeleted; }
+        }
+
+        /// <summary>
+        /// True when the user has to choose the destination, so the dialog must never move to
+        /// Original by itself.
+        /// </summary>
+        private bool StartsOnCustomLocation
+        {
+            get { return IsBMR || IsCustomApplicationDeleted; }
+        }
+
+        /// <summary>
+        /// Custom needs a path before the dialog can be confirmed; Original is always complete.
+        /// </summary>
+        private bool IsLocationComplete
+        {
+            get
+            {
+                return _restoreLocationType != RestoreLocationType.Custom
+                    || !String.IsNullOrEmpty(_customRestoreLocation);
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            _buttons[0].IsEnabled = IsLocationComplete;
+        }
 
         public string CustomRestoreLocation
         {
@@ -89,16 +128,22 @@
                 _customRestoreLocation = value;
                 OnPropertyChanged();
 
-                // Setting the path also sets the location type, which then re-evaluates the OK
-                // button: "D:\\Restore" gives Custom with OK enabled, and "" or null gives
-                // Original with OK enabled.
+                // Setting a path also selects Custom, which then re-evaluates the OK button:
+                // "D:\\Restore" gives Custom with OK enabled. In an ordinary restore "" or null
+                // gives Original with OK enabled.
                 if (!String.IsNullOrEmpty(_customRestoreLocation))
                 {
                     RestoreLocationType = RestoreLocationType.Custom;
                 }
+                else if (!StartsOnCustomLocation)
+                {
+                    RestoreLocationType = RestoreLocationType.Original;
+                }
                 else
                 {
-                    RestoreLocationType = RestoreLocationType.Original;
+                    // The type stays as the user left it: on Custom, OK waits for a new path, and
+                    // an Original chosen on purpose remains valid.
+                    UpdateOkButton();
                 }
             }
         }
@@ -147,6 +192,12 @@
 
         public void OnClosing(System.ComponentModel.CancelEventArgs e, bool? result)
         {
+            // The OK button is not the only way to close the dialog, so a positive result is
+            // checked here as well. Cancelling is always allowed.
+            if (result == true && !IsLocationComplete)
+            {
+                e.Cancel = true;
+            }
         }
 
         public event EventHandler<CloseRequestedEventArgs> CloseRequested;
